Paired body parts (upper arms, shoulder armour, upper and lower legs, feet) find their mirror mesh by cutting a fixed number of characters off the name: 13, 19 or 8. Any mesh whose number has a different width, such as a three-digit part, or whose name is shorter than that length, breaks the bot. It either throws mid-configuration or leaves one slot blank. A name missing its mirror also blanks a slot before failing. Pairing should follow the side letter at the end of the name. A pair should switch only when both sides exist, and otherwise be logged and skipped.

Both SwitchOn overloads handle paired parts the same way. They take a fixed-length prefix of the incoming name with Substring, using 13 characters for upper arms and upper and lower legs, 19 for shoulder armour and 8 for feet. They append "r" and "l" and pass each result to the string overload of ActivateLeafNode. That overload hides every child of the slot first. Only after that does it call FindChild and SetActive on the result. The overload taking a BotConfig then writes the two names into the loadout.

The fixed lengths only work by coincidence. They match names like "upper_arm_01_l", "shoulder_armour_01_r" and "foot_01_l", where the stem happens to be exactly that long. Take a name such as "upper_arm_100_l". Substring(0, 13) gives "upper_arm_100", so the lookup asks for "upper_arm_100r", which is not a child. The right slot has already been blanked by then, and the next SetActive throws a NullReferenceException. A name such as "foot_1_l" gives "foot_1_lr", which fails the same way. A name shorter than the prefix length, for example "foot_l", throws ArgumentOutOfRangeException before anything is touched. The real rule the art follows is simpler and stable: every paired mesh ends in "_l" or "_r".

A missing mirror mesh is a second, independent flaw. Even with a correct stem, the string ActivateLeafNode hides the whole slot before it learns that the requested child is absent. So a failure leaves one slot empty: the right slot if its mesh is missing, otherwise the left slot after the right has already been switched. Inside ConfigureBot the exception also escapes the foreach over the loadout, and every later entry is skipped.

I want one place that owns pairing, and I will call it ActivatePair. It takes the right slot, the left slot and the incoming name. It requires the name to end in "_l" or "_r" and to be at least three characters long. It derives the stem by dropping only the final side letter. It looks up stem + "r" under the right slot and stem + "l" under the left slot with FindChild, and it does both lookups before changing anything. Only when both are found does it call the Transform overload of ActivateLeafNode for each side, right first and then left, as the current code does. It returns the stem. On any failure it logs an error in the file's existing "== " style and returns null, and neither slot is modified.

Returning the stem rather than a bool keeps the loadout-writing branches nearly untouched. The overload that takes a BotConfig already records `prefix + "l"` and `prefix + "r"`. I keep the existing local names (objectNamePrefix, assetName2, assetName3, assetName4, assetName7) and assign them from ActivatePair, and those recording lines stay exactly as they are. A single `if (... == null) break;` before them ensures a failed pair writes nothing into TheBotLoadOutConfigs. That matches the style of `if (t == null) continue;` already used in the file. The visuals-only overload just calls ActivatePair and ignores the result.

I considered a second helper that only computes the stem and slotting it in place of each Substring. That alone fixes the width problem. It still leaves the blank-one-slot-then-throw behaviour, because the string ActivateLeafNode hides siblings before the lookup. I also considered moving the lookup to the top of the string ActivateLeafNode. That protects one slot, but a pair can still end half-switched, with the right side changed and the left side missing. Checking both sides before touching either is the only way to keep the pair consistent, so the check belongs to a method that knows about both slots.

I also considered folding the two overloads into one body-part dispatcher. They differ in ways that matter. The visuals-only one has explicit cases for the left weapon arm. The other writes into `bConfig.TheBotLoadOutConfigs` through a ref parameter, and passing that member on to another method could behave differently depending on whether those types are classes or structs. Keeping both switches and only replacing the pairing lines avoids that question entirely.

For current content the results are identical. "upper_arm_01_l" gives the stem "upper_arm_01_" under both the old and the new rule, so the switched meshes are "upper_arm_01_r" and "upper_arm_01_l". The loadout records UpperLeftArm = "upper_arm_01_l" and UpperRightArm = "upper_arm_01_r". "shoulder_armour_01_r" still gives "shoulder_armour_01_", and "foot_01_l" still gives "foot_01_". With "upper_arm_100_l", the old code ends in a NullReferenceException with the right arm slot blanked. The new code finds "upper_arm_100_r" and "upper_arm_100_l" and switches both.

Some behaviour does change, and callers will notice it. A paired name without a side suffix, or with a missing mirror, no longer throws from SwitchOn. It logs and leaves the slots and the loadout as they were. A name like "upper_arm_01_left" used to produce "upper_arm_01_r" purely by luck of the prefix length. Now it is rejected because it does not end in "_l" or "_r". I accept that, because it is the rule the task asks for. Chop shop code calling the ref overload gets an unchanged BotConfig on failure instead of an exception. That is probably what it wants anyway, though it is worth checking that nothing there relied on catching the exception.

In ConfigureBot a failed pair now lets the loop continue. The pair's slots stay hidden because ResetBot has already switched every slot child off. The remaining entries, and probably the skin applied afterwards, still go through. I will say so in the comment over that loop. Paired parts also appear twice in a loadout, once per side. Both entries resolve to the same stem, so the second call re-does the same work, just as before.

Some edge cases stay as they are. The feet slots can be null if InitBot found neither the regular nor the heavy node. FindChild on a null slot still throws, exactly as it does today, and fixing InitBot's fallback is a separate matter. The suffix check uses ordinal comparison so culture settings cannot affect it. The length check rejects degenerate names like "_l", which would otherwise produce a bare "_" stem. FindChild still searches direct children only, so a mirror buried deeper in the hierarchy still does not count, which matches the existing contract.

Several comments become false and need rewriting. The four comment blocks in the ref overload describe 13-, 19- and 8-character prefixes and the ArgumentOutOfRangeException. The file header should state the pairing rule. The comment in the string ActivateLeafNode says "both side meshes must exist under their slots". That overload no longer serves pairs, so the comment should describe a single name and point to ActivatePair. I leave the method itself in place.

Tests should pin these cases down:

- "upper_arm_01_l" and "upper_arm_01_r" each activate exactly one child in both arm slots and record both names.
- A three-digit part name pairs correctly.
- A name whose mirror is absent logs, leaves both slots' active children unchanged, and leaves the BotConfig fields untouched.
- A name without a suffix does the same.
- ConfigureBot with one broken pair still applies the rest of the loadout.
- After SwitchOn, FetchBotLoadOutConfigs reads back the same names that were recorded for every pair.

@@ -5,7 +5,9 @@
  * every slot, destroys any attached weapons, switches on each name from the loadout and then
  * applies a skin through BotSkinManager. Weapons are prefab instances parented under the left
  * weapon arm or the lower right arm. FetchBotLoadOutConfigs reads the active children back into a
- * BotLoadOutConfigs, so the visuals and that data stay in step.
+ * BotLoadOutConfigs, so the visuals and that data stay in step. Paired parts are switched together
+ * from either side's name by dropping its trailing "_l" or "_r" side letter, and a pair is only
+ * switched when both sides exist under their slots.
  */
 using System;
 using System.Collections.Generic;
@@ -374,44 +376,39 @@
                     break;
                 case sUpperRightArm:
                 case sUpperLeftArm:
-                    // Paired limbs are always switched together. The prefix is the first 13
-                    // characters, so for "upper_arm_01_l" it is "upper_arm_01_", and the two sides
-                    // become "upper_arm_01_r" and "upper_arm_01_l". A name shorter than 13
-                    // characters throws ArgumentOutOfRangeException, and both sides must exist as
-                    // direct children of their slots.
-                    string objectNamePrefix = objectName.Substring(0, 13);
-                    ActivateLeafNode(mRootUpperRightArm, objectNamePrefix + "r");
-                    ActivateLeafNode(mRootUpperLeftArm, objectNamePrefix + "l");
+                    // Paired limbs are always switched together. ActivatePair drops the trailing
+                    // side letter, so "upper_arm_01_l" gives "upper_arm_01_", and the two sides
+                    // become "upper_arm_01_r" and "upper_arm_01_l". A name without an "_l" or "_r"
+                    // ending, or with a side missing under its slot, is logged and gives null, and
+                    // then neither the slots nor the loadout change.
+                    string objectNamePrefix = ActivatePair(mRootUpperRightArm, mRootUpperLeftArm, objectName);
+                    if (objectNamePrefix == null) break;
                     bConfig.TheBotLoadOutConfigs.UpperLeftArm = objectNamePrefix + "l";
                     bConfig.TheBotLoadOutConfigs.UpperRightArm = objectNamePrefix + "r";
                     break;
                 case sShoulderArmourLeft:
                 case sShoulderArmourRight:
-                    // Shoulder armour names use a 19-character prefix. For example,
-                    // "shoulder_armour_01_r" gives "shoulder_armour_01_", which is then completed
-                    // with "r" and "l" for the two slots.
-                    string assetName2 = objectName.Substring(0, 19);
-                    ActivateLeafNode(mShoulderArmourRight, assetName2 + "r");
-                    ActivateLeafNode(mShoulderArmourLeft, assetName2 + "l");
+                    // Shoulder armour follows the same rule. For example, "shoulder_armour_01_r"
+                    // gives "shoulder_armour_01_", which is then completed with "r" and "l" for
+                    // the two slots.
+                    string assetName2 = ActivatePair(mShoulderArmourRight, mShoulderArmourLeft, objectName);
+                    if (assetName2 == null) break;
                     bConfig.TheBotLoadOutConfigs.ShoulderArmourLeft = assetName2 + "l";
                     bConfig.TheBotLoadOutConfigs.ShoulderArmourRight = assetName2 + "r";
                     break;
                 case sUpperLegRight:
                 case sUpperLegLeft:
-
-                    // Same 13-character rule as the upper arms. For example, "upper_leg_01_r"
-                    // gives "upper_leg_01_", and then both legs are switched and recorded.
-                    string assetName3 = objectName.Substring(0, 13);
-                    ActivateLeafNode(mUpperLegRight, assetName3 + "r");
-                    ActivateLeafNode(mUpperLegLeft, assetName3 + "l");
+                    // Same rule as the upper arms. For example, "upper_leg_01_r" gives
+                    // "upper_leg_01_", and then both legs are switched and recorded.
+                    string assetName3 = ActivatePair(mUpperLegRight, mUpperLegLeft, objectName);
+                    if (assetName3 == null) break;
                     bConfig.TheBotLoadOutConfigs.UpperLegLeft = assetName3 + "l";
                     bConfig.TheBotLoadOutConfigs.UpperLegRight = assetName3 + "r";
                     break;
                 case sLowerLegRight:
                 case sLowerLegLeft:
-                    string assetName4 = objectName.Substring(0, 13);
-                    ActivateLeafNode(mLowerLegRight, assetName4 + "r");
-                    ActivateLeafNode(mLowerLegLeft, assetName4 + "l");
+                    string assetName4 = ActivatePair(mLowerLegRight, mLowerLegLeft, objectName);
+                    if (assetName4 == null) break;
                     bConfig.TheBotLoadOutConfigs.LowerLegLeft = assetName4 + "l";
                     bConfig.TheBotLoadOutConfigs.LowerLegRight = assetName4 + "r";
                     break;
@@ -419,12 +416,11 @@
                 case sFootRight:
                 case sFootLeftHeavy:
                 case sFootLeft:
-                    // Feet use an 8-character prefix. For example, "foot_01_l" gives "foot_01_",
-                    // which becomes "foot_01_r" and "foot_01_l" under whichever foot slots InitBot
+                    // Feet follow the same rule. For example, "foot_01_l" gives "foot_01_", which
+                    // becomes "foot_01_r" and "foot_01_l" under whichever foot slots InitBot
                     // found, heavy or regular.
-                    string assetName7 = objectName.Substring(0, 8);
-                    ActivateLeafNode(mFootRight, assetName7 + "r");
-                    ActivateLeafNode(mFootLeft, assetName7 + "l");
+                    string assetName7 = ActivatePair(mFootRight, mFootLeft, objectName);
+                    if (assetName7 == null) break;
                     bConfig.TheBotLoadOutConfigs.FootLeft = assetName7 + "l";
                     bConfig.TheBotLoadOutConfigs.FootRight = assetName7 + "r";
                     break;
@@ -517,35 +513,25 @@
                     break;
                 case sUpperRightArm:
                 case sUpperLeftArm:
-                    string assetName1 = objectName.Substring(0, 13);
-                    ActivateLeafNode(mRootUpperRightArm, assetName1 + "r");
-                    ActivateLeafNode(mRootUpperLeftArm, assetName1 + "l");
+                    ActivatePair(mRootUpperRightArm, mRootUpperLeftArm, objectName);
                     break;
                 case sShoulderArmourLeft:
                 case sShoulderArmourRight:
-                    string assetName2 = objectName.Substring(0, 19);
-                    ActivateLeafNode(mShoulderArmourRight, assetName2 + "r");
-                    ActivateLeafNode(mShoulderArmourLeft, assetName2 + "l");
+                    ActivatePair(mShoulderArmourRight, mShoulderArmourLeft, objectName);
                     break;
                 case sUpperLegRight:
                 case sUpperLegLeft:
-                    string assetName3 = objectName.Substring(0, 13);
-                    ActivateLeafNode(mUpperLegRight, assetName3 + "r");
-                    ActivateLeafNode(mUpperLegLeft, assetName3 + "l");
+                    ActivatePair(mUpperLegRight, mUpperLegLeft, objectName);
                     break;
                 case sLowerLegRight:
                 case sLowerLegLeft:
-                    string assetName4 = objectName.Substring(0, 13);
-                    ActivateLeafNode(mLowerLegRight, assetName4 + "r");
-                    ActivateLeafNode(mLowerLegLeft, assetName4 + "l");
+                    ActivatePair(mLowerLegRight, mLowerLegLeft, objectName);
                     break;
                 case sFootRightHeavy:
                 case sFootRight:
                 case sFootLeftHeavy:
                 case sFootLeft:
-                    string assetName7 = objectName.Substring(0, 8);
-                    ActivateLeafNode(mFootRight, assetName7 + "r");
-                    ActivateLeafNode(mFootLeft, assetName7 + "l");
+                    ActivatePair(mFootRight, mFootLeft, objectName);
                     break;
                 default:
                     break;
@@ -645,7 +631,9 @@
         foreach (string item in list)
         {
             // Each entry goes through the visuals-only overload. Paired parts appear twice in a
-            // loadout, and the second entry simply re-activates the same pair.
+            // loadout, and the second entry simply re-activates the same pair. A paired name that
+            // cannot be matched is logged and skipped, so its slots stay hidden from ResetBot and
+            // the remaining entries are still applied.
             SwitchOn(item);
         }
         
@@ -830,6 +818,38 @@
     }
 
     /// <summary>
+    /// Switches on both sides of a paired part from the name of either side. The side-neutral stem
+    /// is the name without its trailing side letter, so "upper_arm_01_l" and "upper_arm_01_r" both
+    /// give "upper_arm_01_". Nothing changes unless the name ends in "_l" or "_r" and both
+    /// stem + "r" under rightRoot and stem + "l" under leftRoot exist as direct children.
+    /// </summary>
+    /// <returns>The stem, or null when the pair could not be switched.</returns>
+    private string ActivatePair(UnityEngine.Transform rightRoot, UnityEngine.Transform leftRoot, string objectName)
+    {
+        if (objectName.Length < 3
+            || !(objectName.EndsWith("_l", StringComparison.Ordinal) || objectName.EndsWith("_r", StringComparison.Ordinal)))
+        {
+            UnityEngine.Debug.LogError("paired body part has no side suffix. ==  " + objectName);
+            return null;
+        }
+        string stem = objectName.Substring(0, objectName.Length - 1);
+
+        // Both sides are looked up before anything is hidden, so a missing mirror mesh leaves the
+        // two slots as they were instead of blanking one of them.
+        UnityEngine.Transform rightNode = rightRoot.FindChild(stem + "r");
+        UnityEngine.Transform leftNode = leftRoot.FindChild(stem + "l");
+        if (rightNode == null || leftNode == null)
+        {
+            UnityEngine.Debug.LogError("paired body part is missing a side. ==  " + objectName);
+            return null;
+        }
+
+        ActivateLeafNode(rightRoot, rightNode);
+        ActivateLeafNode(leftRoot, leftNode);
+        return stem;
+    }
+
+    /// <summary>
     /// Turn the bot currently obtained to its default state.
     /// </summary>
     private void ResetBot()
@@ -875,7 +895,8 @@
         }
 
         // FindChild searches only direct children. A missing name gives null and the next line
-        // throws, so both side meshes must exist under their slots.
+        // throws, so the name must exist under the slot. Paired parts go through ActivatePair,
+        // which checks both sides before hiding anything.
         UnityEngine.Transform theChildNode = rootNode.FindChild(newChildNode);
 
         // we only want to turn on one node
